Registering an enable/disable observer with the lifecycle manager has to be paired with a deregistration, but only a comment says so. If the work in between throws, or cleanup runs twice, the pairing breaks. Callers need a way to hold a registration that is always given back, and given back exactly once even when released repeatedly or from two threads. A missing manager or observer should be refused before anything is registered. Existing direct calls must keep working.

The contract today consists of two void methods, registerEnableDisableListeners and deregisterEnableDisableListeners, and one sentence asking callers to pair them for the same observer. Registering returns nothing that represents the registration, so each caller has to remember the manager, the observer and whether it has already deregistered. That is easy to get right on the straight path and easy to miss when something fails halfway.

Take an observer A that is registered, followed by work that throws. Unless the caller wrote its own finally block, the deregistering call is never reached and the manager has seen one registration and no deregistration. The opposite slip is also possible: a caller cleans up in an error handler and again in a shutdown path, so the manager sees one registration and two deregistrations. If A was meanwhile registered again by someone else, that second call may well remove a registration that does not belong to this caller.

I want a small disposable object that stands for one registration. EnableDisableRegistration registers in its constructor and deregisters in Dispose, so a using statement covers the throwing case. For observer A the manager then gets one register call and one deregister call, whether the body finishes or throws. Calling Dispose three times still gives exactly one deregister call, because the first call takes the manager reference out of the field and the later ones find null.

Changing the interface itself is the obvious alternative, either by returning a token from the register method or by adding a member. Both would force every implementation to change, and IConfigManager.initialize and IConfigurationChannelContext.getLifeCycleManager already pass this type around. A separate class built on the two existing methods leaves the interface members as they are, so direct callers and implementers compile as before. The cost is that callers gain the protection only once they use the new class, so I point to it from the comment on the pair.

The order inside the constructor matters. Null arguments are rejected with ArgumentNullException before the manager is called, so bad input leaves nothing registered. If the register call itself throws, the exception goes straight to the caller, who never receives an object to dispose, and no deregistration is attempted. In Dispose I swap the field with Interlocked.Exchange, which needs System.Threading, since a shutdown thread and the owning thread could release at the same moment and a plain check followed by an assignment would let both through. One consequence is that if deregistering throws, a later Dispose does not retry; I prefer that to the risk of a second removal.

A test with a recording manager should pin down the call counts: one and one after a normal using block, the same when the body throws, and still one deregistration after repeated Dispose calls, always with the same observer instance. It should also check that a null observer gives ArgumentNullException and zero register calls. How implementations treat the same observer registered twice still has to be checked, but this class only promises one deregister call for each register call it makes.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using com.alvirel.apm.appagent.api;
 using AlviRel.Utils.Wrappers;
 using com.alvirel.ee.util.csspecific.collections;
@@ -41,8 +42,38 @@
 
 	  /// <summary>
 	  /// Pair each registration with deregisterEnableDisableListeners for the same observer.
+	  /// Use EnableDisableRegistration to keep the pair intact when the work in between can throw.
 	  /// </summary>
 	  void registerEnableDisableListeners(Observer newObserver);
 	  void deregisterEnableDisableListeners(Observer observer);
 	}
+
+	/// <summary>
+	/// One registration of an enable/disable observer. The observer is registered on construction and
+	/// deregistered by the first call to Dispose; later calls do nothing.
+	/// </summary>
+	public sealed class EnableDisableRegistration : IDisposable
+	{
+	  private readonly Observer observer;
+	  private ILifeCycleManager manager;
+
+	  public EnableDisableRegistration(ILifeCycleManager lifeCycleManager, Observer newObserver)
+	  {
+	    if (lifeCycleManager == null)
+	      throw new ArgumentNullException("lifeCycleManager");
+	    if (newObserver == null)
+	      throw new ArgumentNullException("newObserver");
+	    lifeCycleManager.registerEnableDisableListeners(newObserver);
+	    observer = newObserver;
+	    manager = lifeCycleManager;
+	  }
+
+	  public void Dispose()
+	  {
+	    // Take the manager out first, so that only one caller can ever deregister.
+	    ILifeCycleManager registeredWith = Interlocked.Exchange<ILifeCycleManager>(ref manager, null);
+	    if (registeredWith != null)
+	      registeredWith.deregisterEnableDisableListeners(observer);
+	  }
+	}
 }
